The document serialization test covers only the smallest case: one section holding one styled paragraph. It never checks that several sections, or several paragraphs in one section, come back in their original order. It never checks that each section is written exactly once when there is more than one, or that an empty section survives. Every new case would also have to repeat the build, serialize and read-back code by hand. The tests need a quick way to build a document from plain text and round-trip it, plus cases that pin down order, count and empty sections.

The one test that covers document serialization builds a WordDocument, adds a Section numbered 1 and puts one Paragraph with the text "Hello" in it, styled "style-1". It serializes the document through an XmlSerializer for OfficeDocument into a StringWriter and checks some fragments of the XML. It then deserializes with a second XmlSerializer over a StringReader and asserts that the first part of the first section reads "Hello". That proves the nesting is rebuilt and that no DocumentContent element doubles the content, but only for a document of exactly one section with exactly one part.

That leaves several real gaps. With a single section, the check that content is written once cannot tell one Section element from two copies of the same one beyond the DocumentContent name. With a single paragraph, the read-back cannot show whether parts keep their order; a reader that reversed or shuffled children would still pass. With a single section, the test cannot show whether back[1] is the second section. Nothing covers a section with no parts at all, which is an easy place for a reader to drop an element or turn an empty list into null.

The reason these cases are missing is mostly friction. Every document test has to repeat three lines of construction per paragraph and three lines of serializer plumbing, and the read-back line is long. So the first thing I want is a small builder in the test class. It takes one string array per section and returns a WordDocument whose sections are numbered from 1 and hold one Paragraph per string. Paragraphs get the section as parent, and sections get the document as parent, exactly as the existing test wires them.

Next to Sample, which already serves as the shared TextStyle builder, I add two helpers. One serializes an OfficeDocument to a string and the other reads one back. They hold exactly the calls the existing test makes today: a StringWriter with XmlSerializer(typeof(OfficeDocument)).Serialize, and the cast of Deserialize over a StringReader. Keeping the serializer type as OfficeDocument matters, because the xsi:type="WordDocument" assertion depends on the root being declared as the base type.

I considered making the builder accept styles as well, so the existing test could use it too. I am leaving that out. The existing test sets PartStyle before calling section.Add(para). Whether setting it after Add gives the same XML depends on how Add treats styles, which I would have to check in the part classes. The builder would only work by setting styles after adding. So the existing test keeps its own construction and only switches to the two serializer helpers. Its assertions stay word for word, including the Style="style-1" check and the DoesNotContain("DocumentContent") check.

For order, a new test builds two sections: the first holds "One" and "Two", the second holds "Three". After the round trip it asserts that the result is exactly a WordDocument and that the texts read back at their original positions. Today nothing would catch a reader that gave back "Two" at index 0 of the first section. With the new test, ((Section)back[0])[0] must give "One", [1] must give "Two", and ((Section)back[1])[0] must give "Three". ToString on a deserialized part giving its text is already relied on by the existing "Hello" assertion, so that is a safe way to read the content.

For the "written once" property, counting is a stronger check than looking for the absence of one element name. If content were ever duplicated under some other wrapper, DoesNotContain("DocumentContent") would miss it, but a count of xsi:type="Section" occurrences would not. The existing test already asserts that this exact fragment appears for a section, so counting it is grounded in output the serializer is known to produce. I make this a Theory with InlineData(1) and InlineData(3). For count 3 the builder makes sections holding "Section 1", "Section 2" and "Section 3". The XML must then contain the fragment exactly three times, and back[i] for i from 0 to 2 must read back its own label. Counting needs Regex.Matches, so System.Text.RegularExpressions joins the usings. The standard library covers it, and a regex on a literal without special characters counts plain occurrences.

I use 1 and 3 rather than 1 and 2 on purpose. Three sections give a middle element, so an off-by-one that drops the last section or repeats the first would fail at one of the indices. The case of 1 repeats the shape of the existing test without a style, which also shows that the style is not what makes the single-section case work.

For the empty section, a test builds one section with no strings followed by one holding "after". The builder loops over an empty array and adds no paragraphs, so the first Section has no children. After the round trip, back[0] must be a Section and ((Section)back[1])[0] must read "after". If a reader skipped empty elements, "after" would move to index 0 and the cast of back[1] would fail or the index would be out of range. Passing new string[0] rather than null matters: params string[][] with a null entry would make the foreach throw, and a null section is not something the builder is meant to accept.

Some things I deliberately do not assert. I do not claim that an unstyled paragraph writes no Style attribute. Other elements might carry attributes ending in Style, and the exact form of an absent style is a detail of the part classes that still has to be checked. I also do not check parents after deserialization or assert that the XML is stable across a second write. The Chart test states that property for ToWebText, but nothing in the document code I rely on promises it for XML. Each new assertion rests on behaviour the existing test already shows: the Section xsi:type fragment is emitted, indexers on the document and the section reach the children, and ToString gives paragraph text.

The helper names Serialize and Deserialize are private to the test class and static, like Sample. They hide nothing from other files, and nothing outside the class can depend on them. The builder is named NewDocument so it does not collide with the production types WordDocument and OfficeDocument, and it returns WordDocument so the new tests can use it wherever a document is needed without a cast.

No existing check is dropped or loosened. The Chart, TextStyle and Replace tests are untouched. The only change to the existing document test is that the three serializer lines and the long Deserialize line now call the helpers, which run the same calls in the same order on the same doc and xml, so that test keeps the same meaning.

The outcome is a test class in which building and round-tripping a document takes one line, and the round trip is pinned down for several sections, several parts per section and an empty section. It also checks that a document with N sections writes exactly N Section elements.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -13,6 +14,23 @@
 		/// </summary>
 		const string TextChart = "Row1: Header1: Q1 Abbr1: first quarter Header2: Q2 "
 			+ "Row2: Header1: North Abbr1: N Item1: 10 Item2: 20 Row3: Header1: South Item1: 30 Item2: 40";
+
+		/// <summary>
+		/// Builds a Word document with one section for each array, numbered from 1, holding one
+		/// paragraph for each string in that array.
+		/// </summary>
+		static WordDocument NewDocument(params string[][] sections)
+		{
+			WordDocument doc = new WordDocument(null);
+			for (int i = 0; i < sections.Length; i++)
+			{
+				Section section = new Section(doc, i + 1);
+				doc.Add(section);
+				foreach (string text in sections[i])
+					section.Add(new Paragraph(section, text));
+			}
+			return doc;
+		}
 
 		[Fact]
 		public void ChartTypedAsTextReadsBack()
@@ -118,6 +136,21 @@
 			ts.Align = TextStyle.TextAlignStatus.center;
 			ts.ListItemStyle = TextStyle.ListStyle.HangingBullet;
 			return ts;
+		}
+
+		/// <summary>
+		/// Writes a document as XML, with OfficeDocument as the declared root type.
+		/// </summary>
+		static string Serialize(OfficeDocument doc)
+		{
+			StringWriter sw = new StringWriter();
+			new XmlSerializer(typeof(OfficeDocument)).Serialize(sw, doc);
+			return sw.ToString();
+		}
+
+		static OfficeDocument Deserialize(string xml)
+		{
+			return (OfficeDocument)new XmlSerializer(typeof(OfficeDocument)).Deserialize(new StringReader(xml));
 		}
 
 		[Fact]
@@ -199,9 +232,7 @@
 			para.PartStyle = new TextStyle("style-1");
 			section.Add(para);
 
-			StringWriter sw = new StringWriter();
-			new XmlSerializer(typeof(OfficeDocument)).Serialize(sw, doc);
-			string xml = sw.ToString();
+			string xml = Serialize(doc);
 
 			Assert.Contains("xsi:type=\"WordDocument\"", xml);
 			Assert.Contains("xsi:type=\"Section\"", xml);
@@ -209,9 +240,49 @@
 			Assert.Contains("Style=\"style-1\"", xml);
 			// The content must appear once, not again under a DocumentContent element.
 			Assert.DoesNotContain("DocumentContent", xml);
-			OfficeDocument back = (OfficeDocument)new XmlSerializer(typeof(OfficeDocument)).Deserialize(new StringReader(xml));
+			OfficeDocument back = Deserialize(xml);
 			// Reading back rebuilds the nesting, so the section's first part is the paragraph.
 			Assert.Equal("Hello", ((Section)back[0])[0].ToString());
 		}
+
+		[Fact]
+		public void DocumentKeepsTheOrderOfSectionsAndParagraphs()
+		{
+			OfficeDocument back = Deserialize(Serialize(NewDocument(new[] { "One", "Two" }, new[] { "Three" })));
+
+			Assert.IsType<WordDocument>(back);
+			// Parts come back at the index they had, within a section and across sections.
+			Assert.Equal("One", ((Section)back[0])[0].ToString());
+			Assert.Equal("Two", ((Section)back[0])[1].ToString());
+			Assert.Equal("Three", ((Section)back[1])[0].ToString());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void EverySectionIsWrittenOnce(int count)
+		{
+			string[][] sections = new string[count][];
+			for (int i = 0; i < count; i++)
+				sections[i] = new[] { "Section " + (i + 1) };
+
+			string xml = Serialize(NewDocument(sections));
+			// One Section element per section: the content is not written a second time anywhere.
+			Assert.Equal(count, Regex.Matches(xml, "xsi:type=\"Section\"").Count);
+
+			OfficeDocument back = Deserialize(xml);
+			for (int i = 0; i < count; i++)
+				Assert.Equal("Section " + (i + 1), ((Section)back[i])[0].ToString());
+		}
+
+		[Fact]
+		public void EmptySectionSurvivesTheRoundTrip()
+		{
+			OfficeDocument back = Deserialize(Serialize(NewDocument(new string[0], new[] { "after" })));
+
+			// The empty section keeps its place, so the next one is still at index 1.
+			Assert.IsType<Section>(back[0]);
+			Assert.Equal("after", ((Section)back[1])[0].ToString());
+		}
 	}
 }
